In the external-output report section, the four Event checkboxes are wrong when the stored Event value is negative. The minus sign is ignored and the remaining digits still count, so a value of -1 prints event 1 as checked and -13 prints events 1 and 3. A report should never claim that an event was selected when the setting holds no valid selection. For a negative value all four Event entries should still appear, but unchecked. Zero and positive values must give exactly the checkboxes they give today, with the same IDs, names and order.

The Event setting is a single integer whose decimal digits name the selected events. The present code turns that integer into text with ToString and, for each number from 1 to 4, asks whether the text contains that digit. For 13 the text is "13", so events 1 and 3 are checked and events 2 and 4 are not. For the non-negative values this encoding is meant for, that is a fair reading.

The weakness is that text carries more than digits. A negative integer produces a leading minus sign, and Contains neither knows nor cares about it. With -1 the text is "-1", the search for "1" succeeds, and the report shows event 1 as checked. With -13 it shows events 1 and 3, just as it does for 13. The code never decides what a negative value means; the answer simply falls out of a substring search.

A negative number has no sensible meaning in a scheme where each digit names an event. If one reaches this point it is most likely a marker for an unset value or a damaged setting, though where such values could come from still has to be checked. Either way, a checked box states that the method drives that output, and a report should not say so on the strength of a digit behind a minus sign. Treating a negative value as selecting nothing is the cautious reading.

I want the decoding to work on the number instead of its text. A small private method, ReadSelectedEvents, takes the last digit with a remainder by ten, marks the matching event if the digit lies between 1 and 4, divides by ten, and carries on while the remaining value is above zero. A negative value never enters that loop, so nothing is marked. The rule then follows from the arithmetic, and no sign character exists that could be overlooked.

The shorter route would be to keep the substring test and add a check for a positive value beside it. That would give the same results, but the meaning of the encoding would stay spread between a string conversion, a search and an extra condition inside the loop that builds parameters. I prefer one place that states how an Event value is read, with the loop asking only whether a given event is selected. Stripping the sign is no option at all, since that is precisely the wrong result of today.

Following the values through makes the difference plain. For -1, the present lines give checked, unchecked, unchecked, unchecked; the new ones give four unchecked entries. For 13, the new loop sees 3, then 1, then stops at zero, so events 1 and 3 are marked, the same as now. For 0, the text "0" contains none of the four digits today, and the new loop does not run, so both leave every box clear.

Some positive values deserve a look because they must not shift. Digit order does not matter in either version, so 31 equals 13. A repeated digit, as in 11, just marks event 1 twice. A digit outside the range, as in 15, is passed over while event 1 stays checked, which is what the substring search does too. I leave that last case alone: whether 15 should count as invalid is a separate question, and changing it would alter reports for values that are not negative.

The number four now matters to both the decoding and the loop that creates the entries, so I give it a single constant, EventCount. The array of flags is sized by it and the loop runs up to it, which keeps the index i - 1 within bounds. The suffix and display name logic in the loop does not change, and neither does the signature of Create, so callers have nothing to adapt. The comments that explain the digit reading have to mention negative values as well, both at the top of the file and beside the decoding.

A test should pin the four checkbox states for -1 and -13, all clear, and for 0, 13, 31, 15 and 1234, which must match the present output. It should also confirm that a negative value still yields four entries, because dropping them would make the section change shape. One limit remains: a negative value and a zero look identical on the report. That seems acceptable, since both mean that no event is validly selected, and flagging a faulty setting is probably a job for whatever validates the method.

@@ -3,7 +3,8 @@
  * supplies the section's stored values and their identifications. Each value is paired with the
  * first identification that has the same ID. A ParameterDataFactory then turns the pair into
  * report parameters, appended in the order the values arrive. Ordinary values become one parameter
- * each, while the Event value is spread into four checkbox parameters.
+ * each, while the Event value is spread into four checkbox parameters. A negative Event value
+ * selects no event, so its four checkboxes are reported unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class ExternalOutputSectionDataFactory
     {
+        /// <summary>
+        /// Number of events that the Event value can select. Events are numbered from 1.
+        /// </summary>
+        private const int EventCount = 4;
+
         public ExternalOutputSectionDataFactory(ParameterDataFactory parameterDataFactory, ResourceManager resourceReportSection, SystemControllerProperty property)
         {
             _parameterDataFactory = parameterDataFactory;
@@ -28,6 +34,31 @@
         private ParameterDataFactory _parameterDataFactory;
         private ResourceManager _resourceReportSection;
         private SystemControllerProperty _property;
+
+        /// <summary>
+        /// Reads which events an Event value selects. Each decimal digit from 1 to EventCount
+        /// selects the event with that number, and any other digit is ignored.
+        /// A negative value is not a valid selection, so it selects no event.
+        /// </summary>
+        /// <param name="eventValue">The stored Event value.</param>
+        /// <returns>One flag per event. The flag of event 1 is at index 0.</returns>
+        private static bool[] ReadSelectedEvents(int eventValue)
+        {
+            bool[] selectedEvents = new bool[EventCount];
+
+            // Zero and negative values never enter the loop, so every flag stays false.
+            for (int remaining = eventValue; remaining > 0; remaining /= 10)
+            {
+                int digit = remaining % 10;
+                if (digit >= 1 && digit <= EventCount)
+                {
+                    selectedEvents[digit - 1] = true;
+                }
+            }
+
+            return selectedEvents;
+        }
+
         public SectionData Create(string sectionID, UCPropertiyManager<MethodData> propertyManager, MethodData methodData)
         {
             SectionReportDataCollector collector = new SectionReportDataCollector(sectionID, _resourceReportSection, null);
@@ -48,14 +79,15 @@
                 }
                 else
                 {
-                    // The Event integer is read as its decimal digits. A value of 13 gives "13",
-                    // so events 1 and 3 are checked and events 2 and 4 are not.
-                    string eventString = (oneKeyValue as IUCKeyValueInt).Value.ToString();
+                    // The Event integer is read as its decimal digits. A value of 13 has the digits
+                    // 1 and 3, so events 1 and 3 are checked and events 2 and 4 are not.
+                    // A negative value checks none of them.
+                    bool[] selectedEvents = ReadSelectedEvents((oneKeyValue as IUCKeyValueInt).Value);
 
                     //Eventは4個出す。
-                    for (int i = 1; i <= 4; i++)
+                    for (int i = 1; i <= EventCount; i++)
                     {
-                        bool isChecked = eventString.Contains(i.ToString());
+                        bool isChecked = selectedEvents[i - 1];
                         // The first entry keeps the bare identification ID, so the IDs run Event,
                         // Event2, Event3, Event4. The display names carry the number on every
                         // entry, from Name 1 to Name 4.
